The daily counters of the rewards layer and the jackpot's draws are only reset when the game starts. A player who leaves the game open across midnight, or who sends it to the background in the evening and resumes it the next morning, keeps yesterday's used-up daily counters until they fully restart the app. Mobile players rarely restart, so today's rewards stay blocked for them. The daily reset should happen when the calendar day changes while the game is running or paused, as well as at launch. Launch behaviour and what is stored must stay the same.

Today `InitGameMgr` runs the new-day check once, after the player and credit data managers are created. If `CustomExtensions.CheckIsNewDay(CREDIT_DAY_KEY)` returns more than zero, it calls `CreditLocalData.data.ResetDailyParams()` and `CreditJackpotData.data.ResetData()`. `InitGameMgr` is called once, from the application manager after the platform login. Nothing else in the class ever looks at the date again. The comment above the block says the counters "come back each day", but in practice they come back each launch that falls on a new day. That is a real gap on mobile, where the process often lives for days between launches.

There are two ways a running session can cross midnight. In the first, the app is suspended and later resumed. In the second, the player is actively playing when the clock passes midnight. Both need handling, or the feature is only half done.

For resume, Unity raises the static `Application.focusChanged` event with `true` when the app regains focus. GameMgr is a plain `TSingleton`, not a MonoBehaviour, so it has no `OnApplicationPause` or `OnApplicationFocus` of its own. The static event is the natural hook and needs no new component or scene object. On focus regained I run the same check as at launch. `CheckIsNewDay` is already the authority on whether the saved day is behind today. It probably records the day when it reports a new one, because the launch check already depends on that to avoid resetting on every launch within the same day. So calling it again on each resume is safe and cheap.

For the player who is playing through midnight, focus never changes. I need something that runs regularly on the main thread. `Application.onBeforeRender` is a static Unity callback invoked once per frame. Subscribing to it avoids creating a MonoBehaviour just for an `Update`. To keep the per-frame cost close to nothing, the handler first compares `Time.realtimeSinceStartup` against a next-check time and returns at once until that time arrives, so the real work runs at most once every `DAY_CHECK_INTERVAL` (60 seconds). When it does run, it compares `DateTime.Now.Date` with the day cached at the last check, and only calls into the shared check if they differ. This keeps the PlayerPrefs-backed `CheckIsNewDay` out of the hot path. A System.Threading timer would be the obvious alternative, but it fires on a worker thread, and the resets touch game data that the rest of the code reads on the main thread. So I prefer a frame callback.

To avoid three copies of the reset, I move the launch block into one private method, `CheckNewDay`. It caches today's date, pushes the next periodic check forward, and performs the reset when `CheckIsNewDay` says so. Launch, resume and the periodic check all go through it, so the order of the two resets (local data first, then the jackpot) stays as it is today.

Subscriptions are made in `InitGameMgr` right after the launch check, so neither handler can run before the data managers exist. Each subscription is preceded by removing the same handler. That way, if `InitGameMgr` were ever called twice, the checks would not run twice per event. Today it is called once, so this only keeps the handlers single. I keep the new-day logic where it was in the sequence, before the server managers initialise, so whatever those managers read at start-up still sees reset counters exactly as before.

Here are two examples. First, a player launches at 23:58. The launch check finds it is the same day as the last reset and does nothing. At 00:00 the date changes. Under the present lines, nothing happens until the next launch. Under the new lines, the first periodic check after midnight, at most about 60 seconds later, sees `DateTime.Now.Date` differ from the cached day, calls `CheckIsNewDay`, gets a value above zero, and resets both data sets. Second, a player backgrounds the app at 22:00 and resumes it at 08:00 the next day. Today the counters stay at yesterday's values. With the change, `focusChanged(true)` triggers the check on resume and the counters reset before the player taps anything. Because the same-day calls return zero, a player who switches apps ten times in an afternoon gets no extra resets.

Edge cases: the cached day starts at `default(DateTime)`. That is harmless, because `CheckNewDay` runs at launch before either handler is subscribed and sets the cached day immediately. If the device clock is moved backwards, the cached day differs from today, so the periodic check calls `CheckIsNewDay`. It probably returns zero for an earlier day, so no reset happens, which matches launch behaviour. Losing focus (`false`) does nothing. Panels already open keep whatever they display until they next refresh. Pushing fresh numbers into them is a separate concern, and I do not try to solve it here.

Nothing public changes. The caller still just calls `InitGameMgr`. The saved key `Credit_StartDate` and the install-time key keep their names and formats, and no server call is added. I update the comment over the launch block and the class summary so they describe when the reset actually happens.

A test should pin down three things. Regaining focus on a later day resets both data sets exactly once, and regaining it again the same day resets nothing. The periodic check does nothing before the interval has elapsed, even if the date has changed. After the interval, a changed date leads to exactly one reset.

@@ -6,12 +6,19 @@
 {
 	/// <summary>
 	/// Starts the game once the platform login is done: the tables, the saves, the reward and
-	/// remote-config servers, the tasks and the drops, then the game's screens.
+	/// remote-config servers, the tasks and the drops, then the game's screens. Keeps the daily
+	/// counters in step with the calendar while the game runs or sits in the background.
 	/// </summary>
 	public class GameMgr : TSingleton<GameMgr>
 	{
 		private const string INSTALL_TIME_KEY = "game_first_install_time_9999";
 		private const string CREDIT_DAY_KEY = "Credit_StartDate";
+		// Seconds between two looks at the clock while the game is in the foreground.
+		private const float DAY_CHECK_INTERVAL = 60f;
+
+		// The calendar day the daily counters were last checked against.
+		private DateTime m_CheckedDay;
+		private float m_NextDayCheckTime;
 
 		public void InitGameMgr()
 		{
@@ -25,12 +32,13 @@
 			{
 				PlayerPrefs.SetString(INSTALL_TIME_KEY, DateTime.Now.ToString("yyyy-MM-dd"));
 			}
-			// The daily counters of the rewards layer and the jackpot's draws come back each day.
-			if (CustomExtensions.CheckIsNewDay(CREDIT_DAY_KEY) > 0)
-			{
-				CreditLocalData.data.ResetDailyParams();
-				CreditJackpotData.data.ResetData();
-			}
+			// The daily counters of the rewards layer and the jackpot's draws come back each day:
+			// at launch, when the game comes back to the front, and when midnight passes in play.
+			CheckNewDay();
+			Application.focusChanged -= OnFocusChanged;
+			Application.focusChanged += OnFocusChanged;
+			Application.onBeforeRender -= OnBeforeRender;
+			Application.onBeforeRender += OnBeforeRender;
 
 			TSingleton<CreditServerMgr>.S.Init();
 			TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditUserInfoFetched, OnUserInfoFetched);
@@ -69,6 +77,21 @@
 		}
 
 		/// <summary>
+		/// Resets the daily counters when the saved day is behind today. The saved day itself
+		/// decides, so calling this more than once on the same day resets nothing.
+		/// </summary>
+		private void CheckNewDay()
+		{
+			m_CheckedDay = DateTime.Now.Date;
+			m_NextDayCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+			if (CustomExtensions.CheckIsNewDay(CREDIT_DAY_KEY) > 0)
+			{
+				CreditLocalData.data.ResetDailyParams();
+				CreditJackpotData.data.ResetData();
+			}
+		}
+
+		/// <summary>
 		/// The withdraw tiers need the user id, so they are fetched once
 		/// the user is known.
 		/// </summary>
@@ -85,5 +108,33 @@
 		{
 			TSingleton<CreditServerMgr>.S.BindUserWechat(CreditHttpConfig.wxAppid, args[0].ToString());
 		}
+
+		/// <summary>
+		/// Coming back from the background may land on a later day.
+		/// </summary>
+		private void OnFocusChanged(bool hasFocus)
+		{
+			if (hasFocus)
+			{
+				CheckNewDay();
+			}
+		}
+
+		/// <summary>
+		/// Runs each frame; looks at the clock once per interval so that a player who plays
+		/// through midnight gets the new day's counters without restarting.
+		/// </summary>
+		private void OnBeforeRender()
+		{
+			if (Time.realtimeSinceStartup < m_NextDayCheckTime)
+			{
+				return;
+			}
+			m_NextDayCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+			if (DateTime.Now.Date != m_CheckedDay)
+			{
+				CheckNewDay();
+			}
+		}
 	}
 }
